An unseal event status says whether it is an error, should be processed or may be renewed, but not which status a document may move to next. Those rules live only in comments, so nothing stops a processed document from going back to new, or a failed one from being marked processed without a renewal. Let each status answer whether a given move is allowed, list its possible next statuses, and refuse a wrong move with a clear exception. Repeated failed attempts must stay legal. Existing codes, flags and callers keep working as they do; moving callers over is separate work.

Each constant here is built from a code and three booleans: isError, shouldProcess and mayRenew. The comments beside them tell a fuller story. A new document gets processed, one that ran out of time is expired, one that failed may be tried a limited number of times, and one that used up its attempts is an error until processing is repeated from scratch. That is a small state machine, but only its states exist in code. The moves between them are prose.

The booleans do not fill that gap. NEW and TRY_AGAIN both say shouldProcess is true, and EXPIRED and ERROR both say mayRenew is true, yet neither flag names a destination. Code holding ERROR can learn that renewal is possible, but not that renewal leads to NEW, nor that jumping straight to PROCESSED makes no sense. Whoever writes the status has to know the rules by heart.

On the calling side, EgaisMarkUnsealService uses NEW, and EgaisUnsealEvent takes a status in its constructor and exposes it as Status. Other code probably assigns the later statuses as processing goes on. I cannot assume each such place applies the same rules, so the rules belong with the status type, where every one of them can ask the same question.

The rules follow from the comments. From NEW a document can become EXPIRED, TRY_AGAIN, ERROR or PROCESSED. TRY_AGAIN has the same four outcomes, because another attempt may succeed, fail again, exhaust the limit or run out of time. EXPIRED and ERROR go only to NEW, which is how I read a repeat from scratch. PROCESSED goes nowhere, in line with its mayRenew being false.

Two of these deserve a word. I allow NEW to go directly to ERROR because the number of permitted attempts is not part of this type; if the limit were a single attempt, the first failure would already exhaust it. I also let TRY_AGAIN lead to itself, since a second failure within the limit leaves the document exactly there. Refusing that would break the most ordinary retry path.

For every other status, staying put is not a move. PROCESSED to PROCESSED is refused, and so is NEW to NEW. That is deliberate: asking to mark a processed document as processed again usually means it has been handled twice, and that is worth noticing. Code that merely saves an event without changing its status has no reason to ask the question at all.

The obvious way to hold the successors is an array of status references passed to the constructor, and it would fail quietly. Static readonly fields are initialised in textual order, so while NEW is being built, EXPIRED, TRY_AGAIN, ERROR and PROCESSED are still null. The array would capture four nulls, with no compiler error to warn about it. So I pass the string codes instead and compare codes when asked. The comment on the field records this, because someone will be tempted to tidy it up.

I also consider a switch inside the checking method, or a static table filled after the constants. Either would work, but it would separate the rule from the constant it describes. A required nextValues argument keeps the successors beside the flags, and the compiler will not accept a new constant that leaves them out. The constructor is private, so widening its signature affects only the five constants.

Three operations cover the need. CanChangeTo answers yes or no, which suits a condition. ChangeTo returns the requested status when the move is legal and throws InvalidOperationException otherwise, so an assignment can go through it in one expression. GetNextStatuses returns the possible destinations, for example for a selection list. None of them stores anything; a status constant is shared by all documents, so the current status has to stay on the event.

Take a document in ERROR that some code wants to mark PROCESSED. Under the present lines the constant offers isError true, shouldProcess false and mayRenew true, and nothing objects to the assignment. With the new members, ERROR.CanChangeTo(PROCESSED) is false, because the only code in its list is "NEW". ChangeTo throws with the text "Status change is not allowed: ERROR -> PROCESSED". ERROR.ChangeTo(NEW) returns NEW.

Take next a document in TRY_AGAIN whose second attempt fails. TRY_AGAIN.CanChangeTo(TRY_AGAIN) is true, since its list holds its own code, and ChangeTo hands the same constant back. A later success gives TRY_AGAIN.ChangeTo(PROCESSED), which is accepted too. From PROCESSED the list is empty, so every CanChangeTo is false and GetNextStatuses returns an array of length zero.

Null needs a defined answer in both methods. CanChangeTo returns false for it, as no document can move to an absent status. ChangeTo throws ArgumentNullException, because building the refusal message needs the code of the target. GetNextStatuses creates its result on each call, so a caller that modifies the array cannot alter the rules, and the private array of codes is never handed out.

The comment above the flags says the constants are set up identically to those of EgaisSaleEventStatus. That remains right for the flags but not for the whole constant, so I narrow it. I leave the sale type alone, as its life cycle may differ and would need its own reading. One thing still has to be checked in the service before it adopts this: the comment on NEW ties processing to the first 30 minutes after creation, so a renewed old document might expire again at once unless that window is restarted.

A test should pin the whole grid of five by five statuses, with ten allowed moves: four from NEW, four from TRY_AGAIN, and one each from EXPIRED and ERROR. It should also check that GetNextStatuses contains no null, which guards against the initialisation trap, and that MayRenew is true exactly where NEW is a possible destination. That agreement matters because the flag and the list are stated separately, and a misspelt code would otherwise only show up as a refused move or as an ArgumentException from GetNextStatuses.

@@ -4,7 +4,8 @@
 namespace Brarovo.Data
 {
 	/// <summary>
-	/// Статус события на списание
+	/// Статус события на списание. Каждый статус знает, в какие статусы документ может перейти дальше:
+	/// из NEW и TRY_AGAIN - по итогам обработки, из EXPIRED и ERROR - только в NEW, PROCESSED - конечный.
 	/// </summary>
 	[Brarovo.Framework.Data.DataClass("EgaisUnsealEventStatus")]
 	[Brarovo.Framework.Data.EnumClass]
@@ -15,37 +16,54 @@
 		/// <summary>
 		/// Новый документ. Обработка новых документов приходится на первые 30 минут после их создания.
 		/// </summary>
-		public static readonly EgaisUnsealEventStatus NEW = new EgaisUnsealEventStatus("NEW", isError: false, shouldProcess: true, mayRenew: false);
+		/// <remarks>Переход сразу в ERROR допустим: предельное количество попыток здесь неизвестно.</remarks>
+		public static readonly EgaisUnsealEventStatus NEW = new EgaisUnsealEventStatus("NEW", isError: false, shouldProcess: true, mayRenew: false,
+			nextValues: new string[] { "EXPIRED", "TRY_AGAIN", "ERROR", "PROCESSED" });
 		
 		/// <summary>
 		/// Документ, для обработки которого по каким-либо причинам не хватило времени.
 		/// </summary>
-		public static readonly EgaisUnsealEventStatus EXPIRED = new EgaisUnsealEventStatus("EXPIRED", isError: false, shouldProcess: false, mayRenew: true);
+		/// <remarks>Возвращается в обработку только через NEW.</remarks>
+		public static readonly EgaisUnsealEventStatus EXPIRED = new EgaisUnsealEventStatus("EXPIRED", isError: false, shouldProcess: false, mayRenew: true,
+			nextValues: new string[] { "NEW" });
 		
 		/// <summary>
 		/// Документ, который не удалось обработать, но при котором есть ограниченное количество попыток обработки.
 		/// </summary>
-		public static readonly EgaisUnsealEventStatus TRY_AGAIN = new EgaisUnsealEventStatus("TRY_AGAIN", isError: true, shouldProcess: true, mayRenew: false);
+		/// <remarks>Может перейти сам в себя: очередная неудачная попытка оставляет статус прежним.</remarks>
+		public static readonly EgaisUnsealEventStatus TRY_AGAIN = new EgaisUnsealEventStatus("TRY_AGAIN", isError: true, shouldProcess: true, mayRenew: false,
+			nextValues: new string[] { "EXPIRED", "TRY_AGAIN", "ERROR", "PROCESSED" });
 		
 		/// <summary>
 		/// Документ, на котором было превышено допустимое количество попыток обработки. Счетчик превышения обнуляется
 		/// при повторе обработки с нуля.
 		/// </summary>
-		public static readonly EgaisUnsealEventStatus ERROR = new EgaisUnsealEventStatus("ERROR", isError: true, shouldProcess: false, mayRenew: true);
+		/// <remarks>Возвращается в обработку только через NEW.</remarks>
+		public static readonly EgaisUnsealEventStatus ERROR = new EgaisUnsealEventStatus("ERROR", isError: true, shouldProcess: false, mayRenew: true,
+			nextValues: new string[] { "NEW" });
 		
 		/// <summary>
 		/// Документ, который был успешно обработабн.
 		/// </summary>
-		public static readonly EgaisUnsealEventStatus PROCESSED = new EgaisUnsealEventStatus("PROCESSED", isError: false, shouldProcess: false, mayRenew: false);
+		/// <remarks>Конечный статус, дальнейших переходов нет.</remarks>
+		public static readonly EgaisUnsealEventStatus PROCESSED = new EgaisUnsealEventStatus("PROCESSED", isError: false, shouldProcess: false, mayRenew: false,
+			nextValues: new string[0]);
 
 	
 		/// <summary>
-		/// Same flag layout as EgaisSaleEventStatus. The constants are set up identically, but the
-		/// two types are separate and are not interchangeable.
+		/// Same flag layout as EgaisSaleEventStatus, with the same flag values. This type also carries
+		/// the next statuses; the two types are separate and are not interchangeable.
 		/// </summary>
 		private readonly bool isError;
 		private readonly bool shouldProcess;
 		private readonly bool mayRenew;
+		
+		/// <summary>
+		/// Codes of the statuses a document may pass to from this one. Codes and not references,
+		/// because the constants are created in order and the later ones are still null while the
+		/// earlier ones are being built.
+		/// </summary>
+		private readonly string[] nextValues;
 		
 		private readonly string __value;
 		private readonly string __nameResId;
@@ -54,13 +72,14 @@
 		/// Private, so identity comparison of the constants is valid. The resource id is built as
 		/// in the sale status, e.g. "EGAISUNSEALEVENTSTATUS_NAME_ERROR".
 		/// </summary>
-		private EgaisUnsealEventStatus(string __value, bool isError, bool shouldProcess, bool mayRenew)
+		private EgaisUnsealEventStatus(string __value, bool isError, bool shouldProcess, bool mayRenew, string[] nextValues)
 		{
 			this.__value = __value;
 			this.__nameResId = "EGAISUNSEALEVENTSTATUS_NAME_" + __value;
 			this.isError = isError;
 			this.shouldProcess = shouldProcess;
 			this.mayRenew = mayRenew;
+			this.nextValues = nextValues;
 		}
 	
 		/// <summary>
@@ -135,5 +154,45 @@
 				return mayRenew;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a document in this status may pass to the given one. Passing to the same
+		/// status is allowed for TRY_AGAIN only. False for null.
+		/// </summary>
+		public bool CanChangeTo(EgaisUnsealEventStatus next)
+		{
+			return next != null && Array.IndexOf(nextValues, next.__value) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the given status if a document may pass to it, otherwise throws
+		/// InvalidOperationException. Stores nothing; the caller assigns the result to its event.
+		/// </summary>
+		public EgaisUnsealEventStatus ChangeTo(EgaisUnsealEventStatus next)
+		{
+			if (next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+			if (!CanChangeTo(next))
+			{
+				throw new InvalidOperationException("Status change is not allowed: " + __value + " -> " + next.__value);
+			}
+			return next;
+		}
+		
+		/// <summary>
+		/// Statuses a document may pass to from this one; empty for PROCESSED. Allocated per call,
+		/// so changing the returned array does not affect the rules.
+		/// </summary>
+		public EgaisUnsealEventStatus[] GetNextStatuses()
+		{
+			EgaisUnsealEventStatus[] result = new EgaisUnsealEventStatus[nextValues.Length];
+			for (int i = 0; i < nextValues.Length; i++)
+			{
+				result[i] = Parse(nextValues[i]);
+			}
+			return result;
+		}
 	}
 }
